The barracks panel sets up its tab handling and all nine of its click reactions in one long stretch of loading code. Each click reaction repeats the same registration and element-name check, and the button it belongs to is named only after its body. A new button means copying that block, and if the name check is forgotten the reaction answers every click. Reorganise the wiring so that it is grouped by purpose, each reaction states its button up front, and the name check cannot be left out. Everything the panel does today must stay exactly the same.

The loading routine of this panel does two jobs. It gets the prefab instance, binds the view data and selects the starting tab, and then goes on to register one tab handler and nine click handlers. The first job is a short ordered sequence. The second is a long flat list that has nothing to do with loading beyond happening at the same time, and it takes up most of the routine.

Every click handler has the same shape. It calls UIEvent.onClick.AddHandler with an anonymous body, then chains Filter with a predicate that compares catcher.ElementName to a string. Only the string and the body differ. Because the string sits in the trailing Filter call, a reader meets the body first and learns which button it serves only at the end. With bodies this short that is tolerable once, but across nine of them it makes the list slow to scan.

The more serious weakness is that the name check is a separate, optional call. AddHandler without Filter compiles perfectly well. A tenth button added by copying a block and dropping the last part would give a handler with no name restriction, presumably run for every click on the panel. For something like Presenter.CancelProduce that would mean asking for ProducerTaskViewData from an element that carries something else. None of the nine handlers has this mistake today, so this is about the shape of the code and not a live fault.

The fix I want is one private method, BindClick, that takes the element name and the reaction and does both the registration and the filtering. The name becomes a required first argument, so a reaction cannot be bound without saying which button it is for, and the pairing reads from the top. The AddHandler and Filter chain then exists once for clicks, and its form is the one the payload handlers already use, with a UIVisualElement and a PointerEventData.

With that in place the list splits naturally. UpgradeBtn and GoldUpgradeBtn act on the building's upgrade. ProduceBtn, CancelBtn and SpeedUpBtn act on production items and tasks. UpgradeSpeedUpBtn, OpenBuildingBtn, GoodsUsedBtn and ItemGrid all call a presenter method whose name begins with Open. These three groups already stand next to each other in that order, so I can give each its own method without reordering any registration. The tab handler gets a fourth, BindTabs.

The alternative I considered is a single click handler backed by a dictionary from element name to reaction. It would replace nine predicates with one lookup, but it changes more than it needs to. ElementName is compared with == today, and a null name simply matches nothing; a dictionary lookup with a null key throws instead, so it would need its own guard. It would also turn nine independent subscriptions into one. The predicates are plain string comparisons made once per click, so there is no performance case that justifies the difference.

I also thought about making the helper generic over the payload type, so that it would call GetData itself and hand the reaction a ready object. That suits ProduceSoldier, CancelProduce and SpeedUpProduce, but the three parameterless reactions have no payload, and others go on to read Building.Value, ResModel or ItemID.Value. GetData may also carry a constraint on its type parameter that the helper would have to repeat, which would have to be checked. Passing the catcher through and leaving GetData in each body is simpler and fits all nine.

The reaction needs a delegate type. None of the nine bodies uses the PointerEventData argument, so the type only has to carry the catcher. I declare a small private delegate, ClickAction, inside the class. A framework delegate would serve too, but it means another import in a file that already pulls in many namespaces, for a type used in one signature. The three bodies written as delegate without a parameter list still convert to ClickAction, because that form accepts any parameters that are not out parameters.

Take a click on the element named CancelBtn. Under the present lines nine predicates are evaluated, only the one comparing against "CancelBtn" is true, and Presenter.CancelProduce receives the ProducerTaskViewData attached to that button. Under the new lines the same nine subscriptions exist, each comparing ElementName with the elementName captured by its own BindClick call. Again only the "CancelBtn" one holds, and CancelProduce receives the same task object from the same GetData call.

For an element with some other name, say "Background", none of the nine comparisons holds before or after, so nothing on the presenter is called. The similar pairs stay distinct as well: "UpgradeBtn" does not equal "GoldUpgradeBtn", and "SpeedUpBtn" does not equal "UpgradeSpeedUpBtn", because the helper keeps full equality and not a prefix or suffix match. Each BindClick call has its own parameter, so the captured names cannot bleed into one another.

There is one small difference underneath. UpgradeBtn, GoldUpgradeBtn and OpenBuildingBtn register today with a bare delegate, while through the helper they register with the explicit two-argument form. That form already works for the other six buttons on the same event, so I expect the event to treat them alike. The upgrade reaction still starts Presenter.Upgrade() with RunAsJob and returns at once, since that body is untouched.

Ordering matters in one place. Presenter.SelectTab((int)args[1]) runs before the tab handler is registered, and the existing comment says so deliberately. With args of {x, 2}, tab 2 is selected directly and only later tab changes reach the handler. I keep that call where it is and invoke BindTabs after it, followed by the upgrade, production and link groups, so the sequence of registrations is the present one. The comment speaks of a handler below, which would become vague, so it should name BindTabs instead.

Nothing outside the class should need to move. The module binds BarracksView together with BarracksPresenter by type, and that binding depends on neither the new private methods nor the delegate. The comment at the top of the file describes how the events are wired, so it should say that wiring is grouped and that clicks go through BindClick; otherwise the next person adding a button has no pointer to the intended route.

A test, if the presenter and the event source can be substituted, should raise a click for each of the nine names and check that exactly the matching presenter method runs, with the payload taken from the clicked element. It should include an unknown name and a null name, both expected to do nothing, and the two similar-looking pairs. One more case should load with a tab index and confirm that SelectTab is called once with it, then once more for a later tab event. Without such a harness, pressing each button in the panel covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Drives the barracks building panel. DoLoadPanel instantiates the panel prefab, binds the
  * injected BarracksViewData to its ProduceBuildingPanel component, selects the starting tab from
- * the load arguments, and wires tab and click events to presenter calls. Clicks are told apart by
- * element name, and most handlers read their payload from the data attached to the clicked
- * element. The title comes from the view data. Pause and continue only toggle the loaded panel's
- * active state.
+ * the load arguments, and wires tab and click events to presenter calls. The wiring is split into
+ * one Bind method per group of controls. Clicks are told apart by element name, so every click
+ * reaction is registered through BindClick, which takes that name first. Most reactions read their
+ * payload from the data attached to the clicked element. The title comes from the view data. Pause
+ * and continue only toggle the loaded panel's active state.
  */
 using System.Collections.Generic;
 using Assets.Src.SG.M.MBuilding.View;
@@ -29,6 +30,11 @@
     private BarracksViewData mViewData;
 
     private GameObject barracksPanel;
+
+    /// <summary>
+    /// Reaction to a click on one named element; catcher is the element that was clicked.
+    /// </summary>
+    private delegate void ClickAction(UIVisualElement catcher);
 
     public BarracksView()
     {
@@ -71,68 +77,107 @@
       barracksPanel = ghost.AsPrefab();
       barracksPanel.GetComponent<ProduceBuildingPanel>().BindData(mViewData);
       // The starting tab is cast from args[1], so callers must pass at least two arguments with an
-      // int second; for example, args {x, 2} opens tab 2. This first selection happens before the
-      // tab handler below is registered.
+      // int second; for example, args {x, 2} opens tab 2. This first selection happens before
+      // BindTabs registers the tab handler.
       Presenter.SelectTab((int)args[1]);
 
-      // Later tab changes from the UI go through the same SelectTab call as the initial selection.
+      BindTabs();
+      BindUpgradeClicks();
+      BindProduceClicks();
+      BindLinkClicks();
+    }
+
+    /// <summary>
+    /// Sends later tab changes from the UI through the same SelectTab call as the initial
+    /// selection.
+    /// </summary>
+    private void BindTabs()
+    {
       UIEvent.onTabSelected.AddHandler((UIVisualElement catcher, int index) =>
       {
         Presenter.SelectTab(index);
       });
+    }
 
-      UIEvent.onClick.AddHandler(delegate
+    /// <summary>
+    /// Binds the buttons that upgrade the building itself.
+    /// </summary>
+    private void BindUpgradeClicks()
+    {
+      BindClick("UpgradeBtn", delegate
       {
         // Upgrade's result is started with RunAsJob instead of being yielded, so the click handler
         // returns at once.
         Presenter.Upgrade().RunAsJob();
-      }).Filter((UIVisualElement catcher) => catcher.ElementName == "UpgradeBtn");
+      });
 
-      UIEvent.onClick.AddHandler(delegate
+      BindClick("GoldUpgradeBtn", delegate
       {
         Presenter.SyceeUpgrade();
-      }).Filter((UIVisualElement catcher) => catcher.ElementName == "GoldUpgradeBtn");
+      });
+    }
 
-      // Produce, cancel and speed-up act on the data bound to the clicked button, so each list
-      // entry's button carries its own item or task.
-      UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) =>
+    /// <summary>
+    /// Binds the production buttons. Produce, cancel and speed-up act on the data bound to the
+    /// clicked button, so each list entry's button carries its own item or task.
+    /// </summary>
+    private void BindProduceClicks()
+    {
+      BindClick("ProduceBtn", catcher =>
       {
         Presenter.ProduceSoldier(catcher.GetData<ProductionItemViewData>());
-      }).Filter((UIVisualElement catcher) => catcher.ElementName == "ProduceBtn");
+      });
 
-      UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) =>
+      BindClick("CancelBtn", catcher =>
       {
         Presenter.CancelProduce(catcher.GetData<ProducerTaskViewData>());
-      }).Filter((UIVisualElement catcher) => catcher.ElementName == "CancelBtn");
+      });
 
-      UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) =>
+      BindClick("SpeedUpBtn", catcher =>
       {
         Presenter.SpeedUpProduce(catcher.GetData<ProducerTaskViewData>());
-      }).Filter((UIVisualElement catcher) => catcher.ElementName == "SpeedUpBtn");
+      });
+    }
 
-      UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) =>
+    /// <summary>
+    /// Binds the elements whose click calls one of the presenter's Open methods.
+    /// </summary>
+    private void BindLinkClicks()
+    {
+      BindClick("UpgradeSpeedUpBtn", catcher =>
       {
         // Unlike the task handlers above, this one targets the building taken from the button's
         // BuildingSingleUpgradeVD.
         Presenter.OpenUpgradeSpeedUp(catcher.GetData<BuildingSingleUpgradeVD>().Building.Value);
-      }).Filter((UIVisualElement catcher) => catcher.ElementName == "UpgradeSpeedUpBtn");
+      });
 
-      UIEvent.onClick.AddHandler(delegate
+      BindClick("OpenBuildingBtn", delegate
       {
         Presenter.OpenImperialCity();
-      }).Filter((UIVisualElement catcher) => catcher.ElementName == "OpenBuildingBtn");
+      });
 
-      UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) =>
+      BindClick("GoodsUsedBtn", catcher =>
       {
         // The resource model passed on comes from the DemandResultViewData attached to the clicked
         // button.
         Presenter.OpenCommonMoreGoodsUsed(catcher.GetData<DemandResultViewData>().ResModel);
-      }).Filter((UIVisualElement catcher) => catcher.ElementName == "GoodsUsedBtn");
+      });
 
+      BindClick("ItemGrid", catcher =>
+      {
+        Presenter.OpenCommonTips(catcher.GetData<ItemGridViewData>().ItemID.Value);
+      });
+    }
+
+    /// <summary>
+    /// Runs action for clicks on elements whose name equals elementName, and for no others.
+    /// </summary>
+    private void BindClick(string elementName, ClickAction action)
+    {
       UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) =>
       {
-        Presenter.OpenCommonTips(catcher.GetData<ItemGridViewData>().ItemID.Value);
-      }).Filter((UIVisualElement catcher) => catcher.ElementName == "ItemGrid");
+        action(catcher);
+      }).Filter((UIVisualElement catcher) => catcher.ElementName == elementName);
     }
 
     protected override void DoPausePanel()
